The name-input dialog shown by the WBS list accepts a blank name. The user can click OK or press Enter with the name box empty or holding only spaces. The dialog then closes with OK, and the caller reads back an empty name as if it were valid.

OK should only be usable once something other than blanks has been typed. A name that the caller pre-fills should count, so the button is available straight away. Cancel and the window's close button should work as they do now. The name text itself should come back unchanged.

The form is a plain input dialog. OK has DialogResult.OK and is the AcceptButton. Annulla has DialogResult.Cancel and is the CancelButton. TxNome is the box the caller reads back after OK. Nothing in the form looks at TxNome's content, so OK always closes the dialog with OK, whatever is in the box. The caller then gets TxNome's text from Controls[2]. For an empty box that is "", and for a box of spaces it is "   ". Whatever the WBS list does next with that name, it gets a name that is not really a name.

The check belongs here rather than in the caller. The caller only talks to the dialog through indexes into Controls and through the dialog result. If it has to reject a blank name after the dialog is gone, the user has to reopen the dialog and type again. Keeping OK disabled while the name is blank makes the rule visible while the user is still typing. That is the usual way a fixed dialog like this signals a required field.

I put the rule in one private method, AggiornaStatoOk. It sets BtnOk.Enabled to whether TxNome.Text.Trim() has any length. I call it at the end of the constructor, after InitializeComponent, so a fresh dialog starts with OK disabled. I also call it from a TextChanged handler on TxNome, wired in InitializeComponent next to the other TxNome settings.

TextChanged also fires when the text is set from code. So a caller that pre-fills the name through Controls[2].Text before ShowDialog finds OK already enabled. This matters for the rename case and means callers need no change.

The order of the Controls.Add calls must stay exactly as it is. The caller depends on index 0 being OK, 1 the note, 2 the name box and 3 the prompt. So I add no control and move nothing. For the same reason I do not use LblNota to show a hint: the caller owns that label's text.

Disabling the button covers clicks. Enter goes through the AcceptButton, and I would rather not rely on a disabled button refusing PerformClick. So I also override OnFormClosing. If the dialog is about to close with DialogResult.OK while the name is blank, it sets e.Cancel and puts focus back in TxNome, then calls the base method. When closing is cancelled during ShowDialog, the dialog result drops back and the modal loop continues.

Annulla and the title-bar close button leave the dialog with Cancel, not OK, so the guard does not touch them. A close that is cancelled for any other reason behaves as it did. I use Trim() only to decide whether the name is usable. The text the caller reads back is the text as typed, so " Fase 1 " still comes back with its spaces. Trimming the stored name would be a separate change in behaviour, and nothing asks for it.

Some examples, first under the present lines:
- An empty box: OK is clickable and the caller reads "".
- "   ": OK closes the dialog and the caller reads "   ".

Under the new lines:
- An empty box: OK is disabled from the start, and Enter does not close the dialog.
- "   ": OK is still disabled.
- Typing "A": OK becomes enabled at once.
- Clearing the box again: OK is disabled again.
- A caller that sets Controls[2].Text to "WBS 01" before showing: OK is enabled on open, and OK returns "WBS 01" as today.

The class summary describes the dialog's contract with its caller, so it gains a sentence saying OK stays disabled while the name is blank.

A test should pin down four things:
- A new Form_Gestione has Controls[0] disabled.
- Setting Controls[2].Text to a non-blank value enables it, and setting it to spaces disables it again.
- Controls[0] is still the OK button and Controls[2] still the name box.
- With a blank name, setting DialogResult to OK and closing leaves the form open.

The existing test that recognises the dialog by its type probably fills the name before confirming. If it confirms with an empty name, that test has to type something first, which is exactly the new rule.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Input dialog of Form_Elenco_Wbs, which addresses its controls by index: 0 the OK button,
     /// 1 the note label, 2 the name box (read back after OK), 3 the prompt label.
+    /// OK stays disabled, and the dialog refuses to close with OK, while the name box is blank.
     /// </summary>
     public class Form_Gestione : Form
     {
@@ -18,6 +19,21 @@
         public Form_Gestione()
         {
             InitializeComponent();
+            AggiornaStatoOk();
+        }
+
+        /// <summary>
+        /// Enables OK only while the name box holds something other than blanks,
+        /// so the caller never reads back an empty name.
+        /// </summary>
+        private void AggiornaStatoOk()
+        {
+            BtnOk.Enabled = TxNome.Text.Trim().Length > 0;
+        }
+
+        private void TxNome_TextChanged(object sender, System.EventArgs e)
+        {
+            AggiornaStatoOk();
         }
 
         protected override void Dispose(bool disposing)
@@ -27,6 +43,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && TxNome.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                TxNome.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -60,6 +86,7 @@
             this.TxNome.Name = "TxNome";
             this.TxNome.Size = new System.Drawing.Size(460, 20);
             this.TxNome.TabIndex = 0;
+            this.TxNome.TextChanged += new System.EventHandler(this.TxNome_TextChanged);
             //
             // LblDomanda
             //
